Reset can keep already decoded photos when it is called with keepPhotos, but only if the very same paintings array is passed again. A list that is rebuilt, for example after sorting, inserting or removing one item, is a new array, so every photo is thrown away and has to be decoded again, even for paintings that are still there. When keepPhotos is set and the list is a different array, photos should follow their paintings by path to the indices those paintings now have. Paintings that are gone should drop their photos. Passing the same array instance should keep behaving exactly as it does today.

Today Reset builds a `preserved` dictionary only when `keepPhotos && items == paintings`. That is a reference comparison. Inside that branch it copies the non-null entries of `carriedPhotos` first and then those of `residentPhotos`, so a resident photo wins over a carried one at the same index. Reset then calls Clear, which empties `carriedPhotos` along with every other per-painting cache. Afterwards the preserved photos are copied back into `carriedPhotos` under their old indices. The comment there says so openly: an equal but distinct array discards the photos.

The limit comes from keying the caches by painting index. An index only means the same painting while the array is unchanged, so the reference check is the cheapest safe test. It is too strict for the common case, though. A caller that rebuilds its list, even with exactly the same paintings in the same order, passes a new array and loses every decoded bitmap. Decoding is the expensive part of loading a panel.

What identifies a painting across two lists is its path. The panel code reads `a.Path` and hands it to `CommentProperty`, which is a `Func<string, string>`, so the path is a string on each artwork. That artwork is probably a `GalleryArtwork`. Matching by path gives a clear rule. A photo decoded for a file stays valid for that file, whatever index the file now has. Any index whose path is not found in the old list starts empty, as it does today after a Reset.

I keep the same-instance branch untouched. It works by index and does not depend on paths at all, so a list whose entries lack a path still keeps its photos when passed back as the same array. The new behaviour is a separate `else if` that runs only when `keepPhotos` is set, the previous `items` is not null, `paintings` is not null, and the two arrays differ. With `keepPhotos` false nothing changes. The export code constructs its galleries with `Reset(layout, artworks, false)`, so that path gets exactly what it gets today.

The mapping goes into a helper next to Reset, because it needs both instance caches and the old `items`. The helper walks `carriedPhotos` and then `residentPhotos` over one small array of the two dictionaries. For each entry it looks up the old painting's path and stores the photo in a dictionary keyed by path. Going in that order keeps the existing precedence: a resident photo overwrites a carried one for the same painting. Then it walks the new list and gives every index whose path is in that dictionary the matching photo. A path that appears twice in the new list gets the same photo at both indices, which is right because both entries show the same file. If the old list named one path twice with two different bitmaps, the last one seen wins. Either bitmap decodes the same file, so that is harmless.

Paths are compared with `StringComparer.OrdinalIgnoreCase`. The program works with file-system paths on Windows, where two spellings that differ only in case name the same file. I do not normalise paths any further, for example by resolving relative segments. That would need I/O and could throw for odd inputs. The lists are built by the same code each time, so identical spellings are the realistic case.

Reading a path goes through a second small static helper. It returns null when the index is out of range, the entry is null, or the path is null or empty, and such entries never match. The range check matters. A carried or resident key could in principle lie past the end of the old array, and indexing blindly would throw inside Reset before Clear has run, so the new layout and paintings would never be installed. The null check on the entry assumes `GalleryArtwork` is a class. That is probably so, given its string members, but it still has to be confirmed.

An example shows the difference. The old list is [A, B, C], and `residentPhotos` holds {0: pa, 2: pc}. The new array is [C, A, D], with `keepPhotos` true. Under the present code the arrays differ by reference, `preserved` stays empty, and `carriedPhotos` ends up empty. Under the new code the path dictionary is {A: pa, C: pc}, and `carriedPhotos` becomes {0: pc, 1: pa}. Index 2, painting D, starts without a photo. If instead the very same [A, B, C] array is passed again, both versions give {0: pa, 2: pc}, since that branch is unchanged.

Another case: `carriedPhotos` holds {1: old} and `residentPhotos` holds {1: fresh}, both for B, and the new list is [B]. The carried photo is recorded under B first, then the resident one overwrites it. Index 0 gets `fresh`, matching the present same-instance precedence.

The ordering with Clear stays intact. The helper returns a fresh dictionary that is assigned to `preserved` before Clear runs, because Clear empties `carriedPhotos` and `residentPhotos`. The existing loop after Clear then copies `preserved` into `carriedPhotos` exactly as before. Other per-index caches such as `plaqueCache` are still dropped. They may depend on more than the file, so carrying them is not part of this.

Several comments become incomplete and need to be brought up to date: the header sentence about caches keyed by painting index, the summary on `carriedPhotos` that says Reset simply refills it, and the inline comment in Reset saying a distinct array discards everything. I also give `residentPhotos` a short summary saying it is keyed by index and that Reset may move its photos. A test should pin down several things: the reordered list example above; that same-instance behaviour is unchanged, including for entries with empty paths; that `keepPhotos` false keeps nothing; that a resident photo beats a carried one for the same path; that paths differing only in case match; and that a key beyond the old array's length is ignored rather than throwing.

@@ -2,7 +2,8 @@
  * Renders a walk-through 3D picture gallery as a WPF Grid, placing a Viewport3D inside a black
  * Border with a timecode label drawn on top. Every scene group hangs from one world group, under
  * an ambient light whose colour Clear resets to white. Reset installs a layout and the paintings;
- * Clear drops them along with the per-painting caches, which are keyed by painting index. The
+ * Clear drops them along with the per-painting caches, which are keyed by painting index, though
+ * Reset can carry decoded photos over to a new painting list by matching paths. The
  * Blender export methods reuse the room and panel geometry, tagging backroom lights with positive
  * indices and a panel's emissive surfaces with negative ones.
  */
@@ -85,6 +86,10 @@
 
 		readonly Dictionary<int, Model3DGroup> roomSections = new Dictionary<int, Model3DGroup>();
 
+		/// <summary>
+		/// Keyed by painting index; a Reset with keepPhotos moves these photos to the indices their
+		/// paths have in the new painting list.
+		/// </summary>
 		readonly Dictionary<int, BitmapSource> residentPhotos = new Dictionary<int, BitmapSource>();
 
 		readonly Dictionary<int, Tuple<Material, double>> plaqueCache = new Dictionary<int, Tuple<Material, double>>();
@@ -124,7 +129,7 @@
 
 		/// <summary>
 		/// Holds photos that survive a Reset called with keepPhotos; Clear empties it, and Reset
-		/// then refills it.
+		/// then refills it, under the index each photo's painting has in the new list.
 		/// </summary>
 		readonly Dictionary<int, BitmapSource> carriedPhotos = new Dictionary<int, BitmapSource>();
 
@@ -401,8 +406,8 @@
 		internal void Reset(GalleryLayout roomLayout, GalleryArtwork[] paintings, bool keepPhotos = false)
 		{
 			var preserved = new Dictionary<int, BitmapSource>();
-			// Photos are kept only when the same array instance is passed again; an equal but
-			// distinct array discards them.
+			// Photos are kept by index when the same array instance is passed again; a distinct
+			// array keeps them only for paintings whose path it still lists, at their new indices.
 			if (keepPhotos && items == paintings) {
 				foreach (var photo in carriedPhotos)
 					if (photo.Value != null)
@@ -413,6 +418,8 @@
 					if (photo.Value != null)
 						preserved[photo.Key] = photo.Value;
 			}
+			else if (keepPhotos && items != null && paintings != null)
+				preserved = CarryPhotos(items, paintings);
 			// Clear empties carriedPhotos, which is why the preserved photos are collected before
 			// it runs and copied back after.
 			Clear();
@@ -424,8 +431,45 @@
 		}
 
 		/// <summary>
+		/// Moves the carried and resident photos of the previous paintings to the indices that the
+		/// same paths have in the new list. Paths compare case-insensitively, as file paths do on
+		/// Windows; a path listed twice in the new list gets the photo at every index, and paintings
+		/// without a path keep nothing.
+		/// </summary>
+		Dictionary<int, BitmapSource> CarryPhotos(GalleryArtwork[] previous, GalleryArtwork[] paintings)
+		{
+			var byPath = new Dictionary<string, BitmapSource>(StringComparer.OrdinalIgnoreCase);
+			// Resident photos are collected second, so they win over carried ones for the same
+			// painting.
+			foreach (var cache in new[] { carriedPhotos, residentPhotos })
+				foreach (var photo in cache) {
+					var path = PhotoPath(previous, photo.Key);
+					if (path != null && photo.Value != null)
+						byPath[path] = photo.Value;
+				}
+			var moved = new Dictionary<int, BitmapSource>();
+			for (var i = 0; i < paintings.Length; i++) {
+				var path = PhotoPath(paintings, i);
+				if (path != null && byPath.TryGetValue(path, out var photo))
+					moved[i] = photo;
+			}
+			return moved;
+		}
+
+		/// <summary>
 		/// Circular rooms default to a dark grey floor, and all other rooms to a brown one.
 		/// </summary>
 		internal static Color DefaultFloorColor(bool circular) { return circular ? Color.FromRgb(45, 45, 46) : Color.FromRgb(172, 116, 65); }
+
+		/// <summary>
+		/// Null for an index outside the list, a missing painting or an empty path, so such entries
+		/// never match when photos are carried over.
+		/// </summary>
+		static string PhotoPath(GalleryArtwork[] paintings, int index)
+		{
+			if (index < 0 || index >= paintings.Length || paintings[index] == null) return null;
+			var path = paintings[index].Path;
+			return string.IsNullOrEmpty(path) ? null : path;
+		}
 	}
 }
